Text elements in scene canvases are translated only when their whole text is exactly one dictionary key. A label like "%hp%: 10" or "%level% 3" stays untranslated and shows the raw key to the player. Keys embedded inside a longer text should also be replaced by their translations. Ordinary percent signs and unknown keys must stay untouched, and whole-key labels must behave as before.

When a scene loads, every active Canvas is passed to setPanelParametr. It walks all Text children, inactive ones included, and sets each text to getText(t.text), lowercased for Sunday-Regular fonts. getText does a single dictionary lookup on the entire string. It returns the string unchanged when no entry exists or when the entry is empty. So a label only gets translated if its whole content is a key wrapped in '%'. Designers cannot mix a translated word with fixed content in one label, such as a number, a colon or two keys side by side. They need either separate Text objects or a script-side call. I want the scene pass to also handle keys that sit inside a longer text.

My plan is to keep the existing whole-text lookup first and fall back to scanning only when it leaves the text unchanged. That keeps every label that works today exactly as it is. This includes the " " that %copyright_text% maps to when the PellaRa mode is off. The scan is a new private helper placed next to getText. It looks for a '%', then the next '%', and tries the enclosed span as a key. The key includes both percent signs, because that is how fillDictionary stores keys. A missing key and an empty value are both treated as no translation, the same rule getText uses. I considered running every Text through a regex replace, but a hand scan with StringBuilder (System.Text is already imported) makes the handling of stray percent signs explicit.

The tricky case is a lone '%' that is not part of a key, as in "50% of %coins%". If the span between the first two percent signs is not a key, I copy the text up to but excluding the closing '%' and restart from it. That '%' can then open the next key. For this example, the span "% of %" misses, "50% of " is copied, and then "%coins%" is found and replaced. A text with a single '%' or none at all is copied whole. The position always moves past the opening '%', so the loop ends. Replaced values are appended and never rescanned, so a translation containing '%' cannot cause a chain of lookups. Null or empty text is returned as is. The Sunday-Regular lowercasing now applies to the final combined text in both branches.

The result changes only for labels that hold embedded keys. Take "%hp%: 10" with %hp% mapped to "Health". Today it stays "%hp%: 10"; with the fallback it becomes "Health: 10". The label "%TitleName%" still goes through getText alone and gives the same result as before. "Sale 50%" stays "Sale 50%" under both. getText, getTextByKey and the other public lookups are not touched, so script callers get what they get today. As before, the key is lost once a text is replaced in place.

Tests should cover a whole-key text, a single embedded key, two adjacent keys, and a lone percent before a real key. They should also cover an unknown %x% left verbatim, a key with an empty value left verbatim, and a Sunday-Regular label being lowercased after the embedded replacement.

@@ -136,8 +136,12 @@
         // Text is replaced in place, so the key is lost after the first pass. Inactive children
         // are included.
         foreach (var t in panel.GetComponentsInChildren<Text>(true)) {
-            if (t.font && t.font.name.Contains("Sunday-Regular")) t.text = getText(t.text).ToLower();
-            else t.text = getText(t.text);
+            string text = getText(t.text);
+            // A text that is not a key as a whole may still hold keys inside it, such as
+            // "%hp%: 10"; each of those that has a translation is replaced.
+            if (text == t.text) text = replaceEmbeddedKeys(text);
+            if (t.font && t.font.name.Contains("Sunday-Regular")) t.text = text.ToLower();
+            else t.text = text;
         }
     }
 
@@ -157,6 +161,35 @@
             return key;
         }
         return value;
+    }
+
+    /// <summary>
+    /// Replaces every %key% inside the text that has a non-empty translation. Unknown keys and
+    /// stray '%' characters stay as they are. Inserted values are not scanned again.
+    /// </summary>
+    private static string replaceEmbeddedKeys(string text) {
+        if (string.IsNullOrEmpty(text)) return text;
+        var sb = new StringBuilder(text.Length);
+        int pos = 0;
+        while (pos < text.Length) {
+            int start = text.IndexOf('%', pos);
+            if (start < 0) break;
+            int end = text.IndexOf('%', start + 1);
+            if (end < 0) break;
+            string key = text.Substring(start, end - start + 1);
+            string value;
+            if (textDictionary.TryGetValue(key, out value) && !string.IsNullOrEmpty(value)) {
+                sb.Append(text, pos, start - pos);
+                sb.Append(value);
+                pos = end + 1;
+            } else {
+                // The closing '%' may open the next key, so scanning resumes from it.
+                sb.Append(text, pos, end - pos);
+                pos = end;
+            }
+        }
+        sb.Append(text, pos, text.Length - pos);
+        return sb.ToString();
     }
 
     public static string getTextByKey(string key) {
